If one of the five file copies in the update fails partway, for example because the installed program or its sound DLL is still open, the files copied before it stay replaced and the later ones stay old. The user then has a mixed installation of old and new files that may not run, and the only thing shown is the generic failure message. The updater should put back the previously installed files when the copy step fails, so that a failed update leaves the old version working. The error shown and the skipped registry and driver steps should stay as they are.

Today the update button first lets CheckAppVer decide whether to go on. It then overwrites five files in the install folder one after another through Microsoft.VisualBasic.FileIO.FileSystem.CopyFile with overwrite set to true: the executable, SoundApp.exe, torrifen.dll, Sound.dll and the help PDF. The comment above those calls already admits the weakness: a failure partway leaves earlier files replaced and later ones untouched. The exception goes to the outer catch, which shows MESSAGE_ERROR with the exception text. The finally block then turns the form into its finish screen and hides the update button, so the user cannot even retry from the same window.

A partial copy is the likely failure here. The installed executable or Sound.dll can be locked by a running instance, and the help file can be open in a viewer. In each case except the executable the earlier copies have already landed. A new executable sitting beside an old Sound.dll is exactly the state that should never be left on disk.

What I want is a small rollback around the copy step. Before anything is overwritten, each target that exists is copied aside with a fixed suffix, held in a new BACKUP_EXTENSION constant (".bak"). If the backup or any copy throws, the files backed up so far are copied back over their targets. The exception is then rethrown, so the outer catch still shows the same MESSAGE_ERROR text, and the registry and driver steps are skipped just as before. When all five copies succeed, the backups are deleted and the flow goes on to ChangeRegVer and DriverInstall unchanged.

I track the backed-up targets in a List<string> filled by the backup helper itself, entry by entry. It does not simply assume that every target has a ".bak". The reason is that a backup can fail halfway. The targets after that point would then have no fresh backup, only perhaps a stale ".bak" from some earlier aborted run, and restoring that stale copy would be worse than doing nothing. With the list, only files that this run actually saved are ever put back. That list needs System.Collections.Generic, which the file does not import yet, so the using goes in as well.

Placing the backup call inside the same inner try as the copies is deliberate. If the backup itself fails, for instance with access denied, nothing has been overwritten yet. The restore then copies the saved originals back over themselves, which is harmless, and removes their ".bak" files, so no debris is left behind. The restore helper swallows its own per-file errors and keeps going. A file it could not put back keeps its backup, so the original is still on disk for manual recovery, and the backup is deleted only after a successful restore. The delete helper after success also ignores errors, because a leftover ".bak" must not turn a finished update into a reported failure.

I considered other approaches. Copying the new files to temporary names first and renaming them at the end is not really atomic either, and it would need the same undo logic for the rename step. Checking up front that the destinations are writable cannot rule out a lock that appears between the check and the copy. Backing up and then restoring on failure is the simplest way to keep the installed program usable. I keep the scope to the copy step: a failed ChangeRegVer or DriverInstall still leaves the new files in place, as today, because those steps already report their own messages and the files themselves are consistent by then.

There is one edge case. A target that did not exist before the update, most plausibly the help PDF, has no backup. If it were copied and a later copy then failed, it would stay. That only adds a file and replaces nothing, and since the help file is copied last it cannot actually happen with the present order. Files that fail before being backed up are never touched by the restore.

Here is an example run. Say all five targets exist and Sound.dll is locked. Today the executable, SoundApp.exe and torrifen.dll end up new, Sound.dll and Help.pdf stay old, and the user sees MESSAGE_ERROR with the lock message. With the new lines, all five targets are backed up first. The copy of Sound.dll throws, and the first three files are restored from their ".bak" copies and the backups are deleted. Sound.dll and Help.pdf were never overwritten; restoring Help.pdf from its backup puts back identical content and its ".bak" file is deleted, but the restore of the still-locked Sound.dll fails and its ".bak" file stays. The user sees the same MESSAGE_ERROR text and the install folder holds the old version afterwards. In the normal case where every copy succeeds, the only difference is five extra copies and deletions of ".bak" files.

Two comments become inaccurate and need mending. The summary on btnUp_Click says an exception while copying just ends in the catch. The inline comment above the copies says earlier files stay replaced. Both should describe the restore instead. The outer catch's remark that it mostly sees copy failures stays true, because the exception is rethrown.

A test should pin down the following. When a copy fails mid-sequence, every target has its original content afterwards, no ".bak" files remain, the message list holds MESSAGE_ERROR with the exception text, and neither the registry nor the driver installer was touched. On success, the targets hold the new content and no ".bak" files are left. A stale ".bak" for a target that does not exist should never be copied anywhere.

@@ -8,6 +8,7 @@
  * the Load handler, is what DriverInstall later reads to pick its installer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -45,6 +46,9 @@
         private const string MASTER_DB_NAME = "Master.dat";
         private const string HELPFILE_NAME = "Help.pdf";
 
+        // 上書き前のファイルを退避する際の拡張子
+        private const string BACKUP_EXTENSION = ".bak";
+
         // 公開時Folder名
         private const string WORK_REG_FOLDER = @"Reg";
         private const string APPLICATION_FOLDER = @"App";
@@ -172,7 +176,8 @@
         /// Builds the destination paths, asks CheckAppVer whether to proceed, and if so copies the
         /// files, updates the registry and then installs the driver, each later step running only
         /// after the earlier one succeeded. An exception thrown while copying skips the remaining
-        /// copies, the registry and the driver, and ends in the catch below.
+        /// copies, the registry and the driver, puts back the installed files replaced so far from
+        /// their backups, and ends in the catch below.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
@@ -198,14 +203,29 @@
                     // is copied and no message is shown.
                     if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(installApp))
                     {
-                        // The third argument true overwrites existing files; copies run in this
-                        // order, so a failure partway leaves earlier files replaced and later ones
-                        // untouched.
-                        Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(_UpdateApp, installApp, true);
-                        Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(_UpdateSoundApp, installSoundApp, true);
-                        Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(_UpdateTorrifenDll, installTorrifenDll, true);
-                        Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(_UpdateSoundDll, installSoundDll, true);
-                        Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(_UpdateHelp, installHelp, true);
+                        // The third argument true overwrites existing files. Every existing target
+                        // is first copied aside; if a backup or a copy fails partway, the files
+                        // backed up so far are put back before the error is reported.
+                        string[] targets = new string[] { installApp, installSoundApp, installTorrifenDll, installSoundDll, installHelp };
+                        List<string> backedUp = new List<string>();
+                        try
+                        {
+                            BackupFiles(targets, backedUp);
+                            Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(_UpdateApp, installApp, true);
+                            Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(_UpdateSoundApp, installSoundApp, true);
+                            Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(_UpdateTorrifenDll, installTorrifenDll, true);
+                            Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(_UpdateSoundDll, installSoundDll, true);
+                            Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(_UpdateHelp, installHelp, true);
+                        }
+                        catch (System.Exception)
+                        {
+                            // コピー途中で失敗した場合は元のファイルに戻す
+                            RestoreFiles(backedUp);
+                            throw;
+                        }
+
+                        // 全ファイルのコピーが完了したのでバックアップを削除
+                        DeleteBackupFiles(backedUp);
 
                         // レジストリのバージョン記載を変更
                         if (ChangeRegVer())
@@ -261,6 +281,62 @@
         }
 
         /// <summary>
+        /// 上書き対象ファイルのバックアップ作成
+        /// </summary>
+        /// <param name="targets">上書き対象ファイルのパス</param>
+        /// <param name="backedUp">バックアップを作成できたファイルのパス</param>
+        private void BackupFiles(string[] targets, List<string> backedUp)
+        {
+            foreach (string target in targets)
+            {
+                if (Microsoft.VisualBasic.FileIO.FileSystem.FileExists(target))
+                {
+                    Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(target, target + BACKUP_EXTENSION, true);
+                    backedUp.Add(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// バックアップから元のファイルを復元
+        /// </summary>
+        /// <param name="backedUp">バックアップを作成できたファイルのパス</param>
+        private void RestoreFiles(List<string> backedUp)
+        {
+            foreach (string target in backedUp)
+            {
+                try
+                {
+                    Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(target + BACKUP_EXTENSION, target, true);
+                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(target + BACKUP_EXTENSION);
+                }
+                catch (Exception)
+                {
+                    // 復元できなかったファイルはバックアップを残して次へ
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新完了後のバックアップ削除
+        /// </summary>
+        /// <param name="backedUp">バックアップを作成できたファイルのパス</param>
+        private void DeleteBackupFiles(List<string> backedUp)
+        {
+            foreach (string target in backedUp)
+            {
+                try
+                {
+                    Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(target + BACKUP_EXTENSION);
+                }
+                catch (Exception)
+                {
+                    // 削除できなかったバックアップはそのまま残す
+                }
+            }
+        }
+
+        /// <summary>
         /// Closing is the only action of this button, both before the update and after it has been
         /// relabelled as the finish button.
         /// </summary>
